XAML loading asks the metadata provider for a type or member every time it meets an element or attribute, so those lookups are the provider's hot path. The tests only check that a name lookup and a Type lookup agree once. Nothing checks that asking again is served from the provider's tables rather than rebuilt, or that a member found once can be reused on many objects. A regression to per-call construction would go unnoticed. The tests should pin both behaviours so the repeated-lookup path stays cheap, and the file's description should say so.

The test class routes every lookup through `XamlMetaDataProvider`. `Member` calls `provider.GetXamlType(Ns + typeName).GetMember(memberName)`. The first fact, `ATypeFoundByNameAndByTypeIsOneObjectWithItsBaseChain`, checks with `Assert.Same` that a name lookup and a Type lookup of `TimeElapsedButton` give one object. That is the only identity check on lookup results in the file.

The cost that matters at run time is repetition. A XAML page with many players or buttons asks for the same type and the same members again and again. What keeps that cheap is the provider answering from what it already built: one type object per name or Type, one member object per member. If that ever broke, each lookup would build a fresh type or member. Every existing test but the first would still pass, because the rest never compare lookup results by reference, and the loss would show up only as slower page loads. So the gap is coverage of the hot path, and the fix belongs in this file.

I considered caching lookups inside the test helpers, for example keeping the `MediaPlayer` type in a field. That would only make the tests faster and would say nothing about the provider, which is what matters. Instead I add two facts that assert on the provider itself.

The first new fact, `ARepeatedLookupGivesBackTheSameObjects`, fetches `MediaPlayer` by name once and checks that:
- a second name lookup returns the same object;
- a Type lookup returns the same object;
- two Type lookups agree with each other;
- `GetMember("Volume")` called twice on that type returns one member object;
- the member from a fresh `Member("MediaPlayer", "Volume")` call is that same object, so it does not matter whether a caller keeps the type around.

Misses are the other edge. An unknown name must keep giving null, and an unknown member must give null on a second ask too. Returning null consistently matters because a cache that stored a bad entry on a miss could turn a later null into something else. Under the present code none of this is asserted. With the new fact, for instance, `byName.GetMember("Volume")` compared with `Member("MediaPlayer", "Volume")` must be one reference, not merely two members with the same name.

The second new fact, `OneMemberLookedUpOnceServesManyPlayers`, covers the other half of the hot path. A loader that finds `Volume` on many elements can look it up once and reuse it. That only works if the member object keeps no per-instance state. The fact looks up `Volume` once and creates four players with `NewPlayer`. It sets volumes `0.25 * i`, which are 0, 0.25, 0.5 and 0.75. It then reads each one back through the same member.

Today `AMemberSetIsReadBackAndKeptPerObject` checks only one set player against one fresh player still at the default 1.0. With four players written before any is read, a member that remembered the last value would read 0.75 for all of them and fail the first comparison. The correct result is 0 for the first player and 0.75 for the last. Volume 0 is a legal value, so the first player is a fair case. Boxed doubles are compared with `Assert.Equal` just as the existing Volume test does it, so the comparison style stays the same.

Two comments need updating. The header describes what the tests pin down, so it gains a sentence saying repeated lookups must return the same type or member object and that one member serves any number of objects. The comment in `Member` says what a call does, so it notes that a repeated call is answered with the same member object, and points to the fact that checks it. No existing assertion is loosened or removed, and no helper's signature or behaviour changes.

@@ -2,7 +2,10 @@
  * Drives the XAML metadata provider: types are looked up by full name or by Type, and the returned
  * type and member objects are used to create instances, read and write properties, add to
  * collections and parse strings. Member and NewPlayer route every lookup through the provider, so
- * each test also checks the lookup. The later tests use those members to pin down the player
+ * each test also checks the lookup. XAML loading asks the provider again for every element and
+ * attribute it meets, so two tests pin that a repeated lookup hands back the very same type or
+ * member object and that one member looked up once serves any number of objects. The later
+ * tests use those members to pin down the player
  * framework's own behaviour: worked-out MediaPlayer values, the view model shared with the control
  * panel and plugins, the go-live button state, the list box item's parent and the two converters.
  */
@@ -27,7 +30,8 @@
         private IXamlMember Member(string typeName, string memberName)
         {
             // An unknown type name makes GetXamlType return null, so this helper then throws
-            // NullReferenceException instead of returning null.
+            // NullReferenceException instead of returning null. A repeated call is answered with
+            // the same member object, which ARepeatedLookupGivesBackTheSameObjects pins down.
             return provider.GetXamlType(Ns + typeName).GetMember(memberName);
         }
 
@@ -53,6 +57,25 @@
         }
 
         [Fact]
+        public void ARepeatedLookupGivesBackTheSameObjects()
+        {
+            IXamlType byName = provider.GetXamlType(Ns + "MediaPlayer");
+
+            // XAML loading repeats these lookups for every element and attribute, so a second
+            // lookup must be answered with the object the provider already built.
+            Assert.Same(byName, provider.GetXamlType(Ns + "MediaPlayer"));
+            Assert.Same(byName, provider.GetXamlType(typeof(MediaPlayer)));
+            Assert.Same(provider.GetXamlType(typeof(MediaPlayer)), provider.GetXamlType(typeof(MediaPlayer)));
+            Assert.Same(byName.GetMember("Volume"), byName.GetMember("Volume"));
+            // A member fetched through a fresh type lookup is still that same member.
+            Assert.Same(byName.GetMember("Volume"), Member("MediaPlayer", "Volume"));
+            // A miss stays a miss however often it is asked.
+            Assert.Null(provider.GetXamlType(Ns + "NoSuchType"));
+            Assert.Null(byName.GetMember("NoSuchMember"));
+            Assert.Null(byName.GetMember("NoSuchMember"));
+        }
+
+        [Fact]
         public void AnUnknownOrEmptyNameGivesNull()
         {
             Assert.Null(provider.GetXamlType(Ns + "NoSuchType"));
@@ -89,6 +112,26 @@
             // A fresh player still reads the default 1.0, so the earlier set touched only its own
             // player.
             Assert.Equal(1.0, volume.GetValue(NewPlayer()));
+        }
+
+        [Fact]
+        public void OneMemberLookedUpOnceServesManyPlayers()
+        {
+            IXamlMember volume = Member("MediaPlayer", "Volume");
+            var players = new MediaPlayer[4];
+
+            // The member is looked up once and then used on every player, as a loader does when
+            // the same attribute appears on many elements, so it must keep no state of its own.
+            for (int i = 0; i < players.Length; i++)
+            {
+                players[i] = NewPlayer();
+                volume.SetValue(players[i], 0.25 * i);
+            }
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                Assert.Equal(0.25 * i, volume.GetValue(players[i]));
+            }
         }
 
         [Fact]
